Connecting to a device with SSL can hang forever. The timeout passed to Connect does not cover the SSL negotiation, so a device that accepts the connection and then goes silent leaves the caller blocked with no error. Please make the caller's timeout limit the negotiation too, for both a fresh connection and a plain one being upgraded. Running over it should fail like any other SSL failure, with a message saying the negotiation timed out. Time spent validating the certificate must not count, since a person may be answering. Timeouts of zero or less stay unlimited for the negotiation.

The SSL path wraps a stream in an SslStream and then calls AuthenticateAsClient, which is synchronous and returns only when the handshake has succeeded or failed. From the wrapping to the end of that call, nothing looks at the timeout parameter. If the peer accepts the socket and then sends nothing, the read inside AuthenticateAsClient has no limit of its own, and the caller waits for as long as the peer keeps the connection open.

That matters because callers clearly expect a bound. The smart card session passes 5000 to Connect, and the core passes a constant named CONNECT_TIMEOUT. A device that is half booted, or a port served by something that does not speak TLS and simply waits for more input, turns those calls into an open-ended block with no exception to handle.

The smallest remedy would be a receive timeout on the TCP client for the length of the handshake. I decide against it for two reasons. It limits each read separately, so a peer that trickles a few bytes at a time can stretch the handshake far beyond the number the caller gave. It would also overwrite a setting that callers manage themselves: the core calls SetSocketTimeout between its connects, so the old value would have to be saved and put back on every way out.

The asynchronous Begin and End pair on SslStream with a bounded wait is the other obvious candidate. It gives a true overall limit, but it moves the certificate callback to a pool thread. Some callers supply their own callback, and such a callback may well show a dialog or rely on the calling thread. Keeping the synchronous call keeps the callback on the thread it runs on now.

So I settle on a small watchdog beside the synchronous call. It holds the stream beneath the SslStream and a timer. When the limit is reached it closes that stream, which makes the blocked read or write fail, and AuthenticateAsClient then throws into the catch block that already exists. Cleanup stays where it is: the catch closes whatever stream was built and returns null, and the file's header comment says Connect turns a failed attempt into an IOException.

Certificate validation needs separate treatment. A callback that asks a person whether to trust a device can easily take longer than five seconds, and that works today. If the limit ran on during the question, a correct answer would arrive on a closed connection. The watchdog therefore wraps the callback, pauses before calling it and resumes in a finally block, so an exception from the callback does not leave it paused. The sender, certificate, chain and policy errors are passed through as received, and the callback's answer is returned as given.

Take a silent device and a timeout of 5000. Under the present lines AuthenticateAsClient waits for a reply that never comes, and neither the "SSL authentication successful" message nor the failure message is logged. Under the new lines the stream is closed once 5000 ms have been counted, the call throws, and both the log entry and sockerr carry "SSL negotiation timed out after 5000 ms", assuming the text is not translated.

Now take the same 5000 with a healthy device that needs 400 ms to present its certificate, a person who thinks for 20 seconds, and 300 ms to finish. Today that succeeds, and it has to keep succeeding. The watchdog stops at about 400, resumes with about 4600 left, and ends with roughly 700 counted, well inside the limit. A plain overall deadline would have cut this connection off at five seconds.

I give the negotiation the full timeout as its own allowance instead of whatever is left after the socket opens. A caller on a slow link may use most of the period just getting connected, and that attempt succeeds today if the handshake follows. With a shared budget it would start to fail. The price is that a fresh SSL connect can take up to about twice the given figure, plus validation time, which is still bounded and easy to explain.

The timer runs on another thread, so its races need care. A tick may already be queued when the watchdog is paused, so the tick takes the lock and does nothing unless the watchdog is running. If it belongs to an earlier period, or fires a little early, it sees time remaining and arms itself again. The handshake may also finish just as the limit is reached. For that I pause straight after AuthenticateAsClient and check whether the limit has already expired. If it has, the stream is closed, so I throw and do not hand back a dead connection. If it has not, a later tick can no longer close anything.

The SslStream keeps the wrapped callback for its whole life, and a server may ask for a renegotiation long after the connect. The watchdog is disposed by then, and changing a disposed timer can throw. Pausing when it is not running and resuming after disposal are therefore both harmless no-ops, and the real callback is still consulted as usual.

Closing the stream produces an exception whose message concerns a disposed object or an aborted read, which tells the user nothing about the cause. The catch block therefore asks the watchdog whether it expired and names the time limit if so. Every other failure, such as a rejected certificate, still reports e.Message. The watchdog is released in a finally block, which also covers the early return when no socket could be opened; in that case it was never created, hence the null check. A timeout of zero or less never starts the timer, so the negotiation for such callers stays unlimited.

The upgrade of an existing plain stream goes through the same lines, because returnStream starts from this.stream and the watchdog takes whichever stream is about to be wrapped. On expiry the plain stream is closed as well, which already happens today whenever a negotiation fails, since the SslStream is created with leaveInnerStreamOpen false. The caller's own receive timeout is left alone, and if a shorter one is in force it can probably still end the handshake first with its own message.

Tests should use a local listener that accepts and never writes, and expect an IOException soon after a short timeout, with the timeout wording in its message, once for a fresh SSL connect and once for an upgrade. A second case needs a listener that does speak TLS and a callback that sleeps past the limit before accepting, where the connect must succeed. A third should let the limit pass after a successful connect and then exchange data, proving that no late tick closes the stream. A callback that refuses should still give the ordinary failure text.

@@ -3,9 +3,12 @@
  * it in an SslStream that negotiates TLS as a client. The public Connect picks the plain or SSL
  * path and turns a failed attempt into an IOException carrying the last socket error. On success
  * it wraps the stream in monitoring input and output streams. If a plain stream already exists
- * when SSL is requested, the SSL path upgrades it in place.
+ * when SSL is requested, the SSL path upgrades it in place. The connect timeout also limits the
+ * SSL negotiation, which gets the full period for itself; certificate validation is not counted.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Net.Security;
 using System.Security.Authentication;
 using log4net;
@@ -87,6 +90,7 @@
             // Starting from the current stream lets a later SSL request reuse a socket that was
             // opened in plaintext. A new TCP connection is made only when no stream exists.
             Stream returnStream = this.stream;
+            NegotiationWatchdog watchdog = null;
 
             // Create an SSL stream that will close the client's stream.
             if (certValidationCb == null)
@@ -103,7 +107,8 @@
                     if (returnStream == null)
                         return null;
                 }
-                returnStream = new SslStream(returnStream, false, certValidationCb);
+                watchdog = new NegotiationWatchdog(returnStream, timeout);
+                returnStream = new SslStream(returnStream, false, watchdog.PauseDuring(certValidationCb));
                 logger.InfoFormat(T._("SSL connected successfully to {0}"), address);
 
 
@@ -121,13 +126,27 @@
                         targetProto |= proto;
                     }
                 }
+                watchdog.Resume();
                 ((SslStream)returnStream).AuthenticateAsClient(host, null /*No certificate from the client yet*/, targetProto, false);
+                watchdog.Pause();
+                // The limit may be reached just as the negotiation ends; the stream is closed then.
+                if (watchdog.Expired)
+                {
+                    throw new TimeoutException();
+                }
                 logger.Debug(T._("SSL authentication successful"));
             }
             catch (Exception e)
             {
-                logger.FatalFormat(T._("SSL Connection to {0} FAILED: {1}"), address, e.Message);
-                this.sockerr = e.Message;
+                // After a timeout the exception only tells that the stream was closed, so the
+                // time limit is reported instead.
+                string reason = e.Message;
+                if (watchdog != null && watchdog.Expired)
+                {
+                    reason = String.Format(T._("SSL negotiation timed out after {0} ms"), timeout);
+                }
+                logger.FatalFormat(T._("SSL Connection to {0} FAILED: {1}"), address, reason);
+                this.sockerr = reason;
                 // Any stream built so far is closed. For an SslStream created with
                 // leaveInnerStreamOpen false this also closes the inner stream. Null is then
                 // returned so the caller reports sockerr.
@@ -138,6 +157,13 @@
                 }
                 returnStream = null;
             }
+            finally
+            {
+                if (watchdog != null)
+                {
+                    watchdog.Dispose();
+                }
+            }
 
             return returnStream;
         }
@@ -207,5 +233,107 @@
         {
             this.tcpClient.NoDelay = noDelay;
         }
+
+        /// <summary>
+        /// Closes a stream when the SSL negotiation on it runs too long, which makes a blocked
+        /// read or write fail. Paused time is not counted. A limit of zero or less never expires.
+        /// </summary>
+        private sealed class NegotiationWatchdog : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private readonly Stream watchedStream;
+            private readonly int limitMs;
+            private readonly Timer timer;
+            private bool running = false;
+            private bool expired = false;
+            private bool disposed = false;
+
+            public NegotiationWatchdog(Stream watchedStream, int limitMs)
+            {
+                this.watchedStream = watchedStream;
+                this.limitMs = limitMs;
+                this.timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public bool Expired
+            {
+                get { lock (sync) { return expired; } }
+            }
+
+            /// <summary>
+            /// Wraps a validation callback so that the time it takes is not counted. The SslStream
+            /// may call it again after Dispose, when Pause and Resume do nothing.
+            /// </summary>
+            public RemoteCertificateValidationCallback PauseDuring(RemoteCertificateValidationCallback callback)
+            {
+                return (sender, certificate, chain, sslPolicyErrors) =>
+                {
+                    Pause();
+                    try
+                    {
+                        return callback(sender, certificate, chain, sslPolicyErrors);
+                    }
+                    finally
+                    {
+                        Resume();
+                    }
+                };
+            }
+
+            public void Resume()
+            {
+                lock (sync)
+                {
+                    if (limitMs <= 0 || expired || disposed) return;
+                    running = true;
+                    elapsed.Start();
+                    timer.Change(Math.Max(0L, limitMs - elapsed.ElapsedMilliseconds), Timeout.Infinite);
+                }
+            }
+
+            public void Pause()
+            {
+                lock (sync)
+                {
+                    if (!running) return;
+                    running = false;
+                    elapsed.Stop();
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (sync)
+                {
+                    if (!running) return;
+                    // A tick that is early or left over from before a pause waits for the rest.
+                    long remaining = limitMs - elapsed.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        timer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
+                    running = false;
+                    expired = true;
+                }
+                try
+                {
+                    watchedStream.Close();
+                }
+                catch (IOException) { }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    Pause();
+                    disposed = true;
+                    timer.Dispose();
+                }
+            }
+        }
     }
 }
